Material cells hidden because the current pet needs fewer materials still keep the data from an earlier pet. The confirm button can then refuse a quality-up over a material the pet does not need. A restored material popup can also open for such a stale cell, or open more than once. Only the current pet's cells should count, and at most one popup should reopen.

On each call below the quality limit, setupPetData reactivates every material cell and calls setupItem on the ones within the pet's material count. Cells past that count are only deactivated. Their item data and isEnough state stay as the previous pet left them. The gray tint on btn_qualityUp comes from the cells that were just set up. Two other places walk the whole need_materialList regardless of whether a cell is active. The first is btn_confirmClicked, which stops at the first cell whose isEnough is false. The second is the restore redirect, which calls iconClicked on every cell whose MyItemData.Item_id matches the stored item_data.

The outcome is easy to reach. Say the previous pet needed four materials and the fourth was short, and the current pet needs two that the player owns. The button is tinted white, but clicking it finds the hidden fourth cell with isEnough false, so it only plays btn_blocked. With the fix, hidden cells are skipped, the two real cells pass, and the usual level and coin checks follow. In the redirect case, a stored item_data that matches only the hidden fourth cell currently reopens a popup for an item the current recipe does not use. With the fix, nothing opens. When two rows share an item_id, both matching cells currently call iconClicked and stack two popups. With the fix, the loop stops after the first match.

I am using the cell's activeSelf as the filter rather than comparing against petData.QualityData.MaterialList.Count. setupPetData already expresses "belongs to the current pet" by activating and deactivating the cells, and activeSelf does not depend on whether the page itself is active. It also holds when setupPetData returns early at the quality limit, because the cells keep their last setup and visibility together. I also stop the redirect loop when the `as ItemData` cast yields null, since the current code would throw on itemData.Item_id.

A test should cover three cases. A pet with fewer materials than the previous one, with all real materials available, must get past the material check. A redirect whose item matches only a hidden cell must open nothing. Duplicate item rows must reopen only one popup.

@@ -277,12 +277,19 @@
             if (MainGameController.RunningGame.RestorePageAction.Info.ContainsKey("item_data"))
             {
                 ItemData itemData = MainGameController.RunningGame.RestorePageAction.Info["item_data"] as ItemData;
-                for (int i = 0; i < need_materialList.Count; ++i)
+                for (int i = 0; itemData != null && i < need_materialList.Count; ++i)
                 {
                     var cell = need_materialList[i];
+                    // Only cells set up for the current pet take part, and only the first match
+                    // reopens its popup.
+                    if (cell.gameObject.activeSelf == false)
+                    {
+                        continue;
+                    }
                     if (cell.MyItemData.Item_id.Equals(itemData.Item_id))
                     {
                         cell.itemController.iconClicked();
+                        break;
                     }
                 }
             }
@@ -301,6 +308,11 @@
         bool isMaterialEnough = true;
         foreach (var cell in need_materialList)
         {
+            // Cells hidden by setupPetData still hold data from an earlier pet and are not required.
+            if (cell.gameObject.activeSelf == false)
+            {
+                continue;
+            }
             if (cell.isEnough == false)
             {
                 isMaterialEnough = false;
